Saving a machine's time sections trusts every nonzero ID in the edited list. A section ID that belongs to another machine, or that no longer exists, is still sent to an update. A stale or mixed-up list can therefore silently overwrite another machine's schedule. A list that names the same section twice is also accepted, and whichever copy comes last wins. Save should refuse such a list as a whole, write nothing, and report through msg what was wrong. Lists made of new entries and the machine's own sections must keep saving exactly as they do today.

Save opens a transaction and reads the machine's stored sections into oldTimeSections. It then walks the incoming list. Entries with ID 0 go to Add and every other entry goes to Update. The comment there says it plainly: any nonzero ID is updated in place, whichever machine it belongs to. Finally a nested loop deletes every stored section whose ID does not appear in the incoming list. The only check on a nonzero ID is that it is not zero. Nothing ties it to MachineId.

That is the gap. The delete step is scoped to the machine, because it only looks at oldTimeSections. The update step is not scoped at all. Suppose machine 5 has stored sections 1 and 2, and machine 6 has section 7. Today Save(out msg, [ID 0, ID 2, ID 7], 5) adds the new entry, updates 2, and updates 7 with whatever that object carries. It then deletes 1 and commits with msg empty. Machine 6's section is changed by an edit made for machine 5, and nothing reports it. A list with a duplicate, such as [2, 2] for machine 5, updates section 2 twice. The later copy silently wins, 1 is deleted, and the call again looks like a clean success.

I want the list checked against the stored sections before anything is written. Two rules cover the problems. First, every nonzero ID must be one of the IDs just read for this machine. Second, no nonzero ID may appear twice. ID 0 entries are exempt from both rules, because several new sections in one save are normal. If either rule fails, Save should end the way it already ends on any database error. msg gets a message, the transaction is rolled back, and the connection is closed.

The simplest way to get that behaviour in this file's style is to throw an InvalidOperationException from a small private check. The throw happens inside the existing try. The existing catch already copies ex.Message into msg and calls tran.Rollback(), so I need no new error path. Because the check runs right after oldTimeSections is read and before the add/update loop, a refused list never reaches Add, Update or Delete. The rollback then has nothing to undo beyond the read. I could add an early-return branch that sets msg itself, but that would duplicate the rollback and close handling that the catch and finally already do.

The check can also hand back something the delete step needs. While it walks the list it collects the accepted nonzero IDs into a HashSet<int>. Those are exactly the stored sections the list keeps. The delete loop then shrinks to one test per stored section: delete it unless keptIds contains its ID. This replaces the nested scan with the isDelete flag. There is one difference from the old matching. The old loop compared against every incoming ID, including 0, while keptIds never holds 0. That only matters if a stored section could have ID 0. Stored sections probably get their IDs from the database, so that should not happen. The worked example in the comment above the delete loop stays true: stored 1, 2 and 3 with incoming 0, 2 and 3 adds one, updates 2 and 3, and deletes 1. An empty list still passes the check with an empty keptIds and deletes every stored section.

Under the new lines, the first example stops at ID 7. msg becomes "Time section 7 does not belong to machine 5.", the transaction rolls back, and machines 5 and 6 are both unchanged, including the new entry that would otherwise have been added. The [2, 2] list stops with "Time section 2 appears more than once." Section 1 stays in place as well, because the check runs before the delete step. A normal list such as [ID 0, ID 2] for machine 5 passes the check with keptIds {2}. It adds one section, updates 2, deletes 1, and leaves msg empty, exactly as before.

I also need to think about callers that do load-then-save. The form and the global helper reload a machine's sections with GetListByMachineId and pass them back to Save with the same machineId. The tests do the same, and also feed saved[0] back alongside a new entry. All of those IDs come from that machine's stored rows, so they pass. One real behaviour change is a stale list. If a section was deleted elsewhere after the list was loaded, Save used to update a missing row, probably touching nothing, and commit the rest. Now it reports that the ID does not belong to the machine and writes nothing. I think that is the right outcome for a schedule, and the task asks for exactly this refusal.

Two comments become false and must be mended. The one inside the update loop claims any ID is updated whichever machine it belongs to. The header describes Save as adding and updating without any check. Both should say that nonzero IDs are checked against the machine's stored sections and that a refused list writes nothing. The comment explaining why oldTimeSections is read before any add stays accurate. It now also explains why the check can rely on that list.

A test should pin down three things. Saving a list that carries a section ID of another machine leaves both machines' stored sections unchanged and sets a non-empty msg. A list repeating one nonzero ID is refused the same way, and the section missing from the list is not deleted. The existing round trips, with new entries and a reloaded section plus a new one, still produce the same stored sections and an empty msg.

@@ -1,8 +1,9 @@
 /*
  * Keeps a machine's stored time sections in step with an edited list. Save loads the sections
- * stored for the machine, then in one transaction adds entries whose ID is 0 and updates the rest.
- * It then deletes every stored section whose ID no longer appears in the list. GetListByMachineId
- * reads them back.
+ * stored for the machine and checks the list first: every nonzero ID must be one of those stored
+ * sections and may appear only once, otherwise nothing is written and msg says why. Then, in one
+ * transaction, it adds entries whose ID is 0, updates the rest and deletes every stored section
+ * whose ID no longer appears in the list. GetListByMachineId reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
                 // Read before any add, so sections inserted below are never in this list and
                 // cannot be deleted by the loop that follows.
                 List<TimeSection> oldTimeSections = timeSectionDAL.GetListByMachineId(MachineId);
+                // Checked before any write, so a refused list leaves the machine's sections untouched.
+                HashSet<int> keptIds = CheckSections(timeSections, oldTimeSections, MachineId);
 
                 foreach (TimeSection timeSection in timeSections)
                 {
-                    // ID 0 marks a new section; any other ID is updated in place, whichever
-                    // machine it belongs to.
+                    // ID 0 marks a new section; any other ID has been checked to be one of this
+                    // machine's stored sections and is updated in place.
                     if (timeSection.ID == 0)
                     {
 
@@ -48,14 +51,7 @@
                 // section, update 2 and 3, and delete 1; an empty incoming list deletes every
                 // stored section of the machine.
                 foreach(TimeSection oldTimeSection in oldTimeSections){
-                    bool isDelete = true;
-                    foreach(TimeSection timeSection in timeSections){
-                        if(oldTimeSection.ID == timeSection.ID){
-                            isDelete = false;
-                            break;
-                        }
-                    }
-                    if(isDelete){
+                    if(!keptIds.Contains(oldTimeSection.ID)){
                         timeSectionDAL.Delete(oldTimeSection.ID);
                     }
                 }
@@ -69,6 +65,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Refuses a list that would touch sections outside the machine or name one section twice,
+        /// and returns the stored IDs the list keeps.
+        /// </summary>
+        private HashSet<int> CheckSections(List<TimeSection> timeSections, List<TimeSection> oldTimeSections, int MachineId)
+        {
+            HashSet<int> storedIds = new HashSet<int>();
+            foreach (TimeSection oldTimeSection in oldTimeSections)
+            {
+                storedIds.Add(oldTimeSection.ID);
+            }
+
+            HashSet<int> keptIds = new HashSet<int>();
+            foreach (TimeSection timeSection in timeSections)
+            {
+                if (timeSection.ID == 0)
+                {
+                    continue;
+                }
+                if (!storedIds.Contains(timeSection.ID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Time section {0} does not belong to machine {1}.", timeSection.ID, MachineId));
+                }
+                if (!keptIds.Add(timeSection.ID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Time section {0} appears more than once.", timeSection.ID));
+                }
+            }
+            return keptIds;
+        }
 
         public List<TimeSection> GetListByMachineId(out string msg, int machineId)
         {
